The page for creating a new record lists every available record type in one long alphabetical list, and the only way to reach an entry is to scroll. On maps with many layers that is slow for someone working in the field.

Let the user type into a search box above the list to narrow it by title. Case and word order should not matter, and alphabetical order stays. If nothing matches, say so. With an empty box the list must be the same as today. Offer no search while layers are still loading, and put the keyboard away when an entry is tapped.

The page builds its list in one go. AddLocation sorts the titles and hands a copy of the sorted list to CreateRecordsCollectionView as its ItemsSource, and that is all the user gets. There is no way to narrow it, so finding a title near the end of the alphabet means scrolling past everything before it. The length of the list depends on the map, so it probably grows with the number of layers an organisation has set up.

The need is a view concern. The full set of titles is still right, and the tap handler still only needs the parameter of the tapped entry. What is missing is a distinction between the titles that are available and the titles that are shown at the moment. Today those are the same object, assigned once and then forgotten. I keep the sorted list in availableTools and a second collection, shownTools, which is what the view displays.

For the search box I use the Header of the collection view. The alternative is to put the box into mainScreenGrid, but that means choosing a row and shifting whatever already occupies it, which ties this class to the details of the layout. A header sits above the entries wherever the list itself is placed. I still have to check that the markup does not already give this view a header, because setting it from code would replace it.

A header has one trap. Assigning a new ItemsSource on every keystroke is the obvious way to filter, but on Android that probably rebuilds the whole list view including its header, and the search box would lose focus after each letter. So I keep ItemsSource fixed while the user types and change the contents of an ObservableCollection in place. The view then only hears about single entries leaving or arriving, and the box is left alone.

The in-place update has two passes. The first walks shownTools from the end and removes every title that no longer matches; going backwards keeps the remaining indexes valid. The second walks the matches from the start and inserts any title that is not already at its position. Both collections follow the order of availableTools, so after the first pass the shown titles are an ordered part of the matches, and the second pass fills the gaps without moving anything.

Matching splits the typed text on spaces and requires each word to occur somewhere in the title, ignoring case. A plain substring test would be shorter, but it fails as soon as the user remembers the words in another order or leaves out the middle one. I do not rank results, for instance by putting titles that start with the text first, because the list is alphabetical now and users should find entries in the same relative order when it is narrowed.

Take five example titles: Inspection, Larval Treatment, Service Request, Treatment Area and ULV Spray Treatment. Under the present lines all five are shown and nothing the user does changes that. Under the new lines an empty box gives the same five in the same order, since no words means no condition to fail. Typing "treat" leaves Larval Treatment, Treatment Area and ULV Spray Treatment.

Continuing to "treat ulv" leaves only ULV Spray Treatment, although the words are typed in the opposite order to the title. Deleting back to "treat" exercises the second pass: the shown list holds one title, Larval Treatment is inserted at position 0, Treatment Area at position 1, and ULV Spray Treatment is then found in place at position 2. Typing only spaces behaves like an empty box, because empty parts are dropped when the text is split.

If the user types "xyz", no title matches and the list is empty. A blank area under a search box can look like a page that failed to load, so a short message appears there instead. I place it in the header under the box, and not in the view's EmptyView, because an empty view would also show up when there are no titles for other reasons, where talk of a search would be wrong. The message therefore requires that titles exist and that none of them match.

Loading needs some care. The header starts hidden and AddLocation shows it only once the titles are in place and there is at least one. When the layer message arrives, OnMessageReceived hides it again before clearing ItemsSource and calling AddLocation. If AddLocation finishes, the header comes back; if it does not get as far as filling the list, the user is not left with a box that searches nothing.

A rebuild can also happen after the user has typed something. AddLocation starts with a fresh shownTools and runs the same filter against the text in the box before assigning it, so the visible text and the visible entries always agree. The alternative, showing everything while "treat" still stands in the box, would be confusing. This is the one moment at which ItemsSource is replaced, and OnMessageReceived already clears it then, so a lost focus there costs nothing new.

On a tap I take focus away from the box before navigation starts. Otherwise the keyboard could stay up over the map that the user is being sent to. I leave the typed text alone: if this page remains underneath and the user comes back to it, the box still shows why the list is short, and clearing it is one gesture. The parameter handed on with the tap is not touched by any of this.

The text handler reports exceptions through Crashes.TrackError, as the other handlers here do, so that a failing filter does not take the page down. For callers nothing changes in how the page is created: the bottom menu pushes it with the parameterless constructor, and that stays as it is. The object behind ItemsSource is now an ObservableCollection of strings and no longer a List, so any code that casts it to the concrete type has to be checked; reading it as a sequence works as before.

A test should pin down that with no text the shown titles equal the full sorted list, that "spray ulv" finds ULV Spray Treatment, and that clearing the text restores the original order. It should also narrow in two steps and widen again, since that is where an error in the insert positions would show. A last case should check that the no-match message appears for "xyz" and goes away once the text matches something, and that the header is hidden while layers are loading.

@@ -4,7 +4,9 @@
  * constructor. When online layers are still loading, it shows a loader and waits for a
  * WRLayerLoaded message, which rebuilds the list. Tapping an entry goes back to, or opens, a
  * WebmapView and then sends a WRCreateFeature message carrying the tap parameter.
+ * A search box in the header of the list narrows the shown titles while the user types.
  */
+using System.Collections.ObjectModel;
 using Esri.ArcGISRuntime.Mapping;
 using Microsoft.AppCenter.Crashes;
 using CommunityToolkit.Mvvm.Messaging;
@@ -26,6 +28,18 @@
 
     private Map MainMap;
 
+    // Every title the user can pick, sorted; the search never changes this list.
+    private List<string> availableTools = new List<string>();
+
+    // The titles that match the search text, in the order of availableTools.
+    private ObservableCollection<string> shownTools = new ObservableCollection<string>();
+
+    private VerticalStackLayout searchHeader;
+
+    private SearchBar recordSearchBar;
+
+    private Label noMatchLabel;
+
     #endregion Properties
 
     #region Constructor
@@ -33,6 +47,7 @@
     public CreateNewRecords()
     {
         InitializeComponent();
+        InitializeSearch();
         BindingContext = createNewRecordsViewModel = new CreateNewRecordsViewModel();
         createNewRecordsViewModel.TitleLableContent = "Create New Location";
         createNewRecordsViewModel.IsIconVisible = false;
@@ -94,7 +109,12 @@
             // The final order is alphabetical by title, whatever order ToolsList.AddLocation
             // returned.
             sortedToolsList.Sort();
-            CreateRecordsCollectionView.ItemsSource = sortedToolsList.ToList();
+            availableTools = sortedToolsList;
+            // Text typed before a rebuild still applies to the new list.
+            shownTools = new ObservableCollection<string>();
+            ApplySearch();
+            CreateRecordsCollectionView.ItemsSource = shownTools;
+            searchHeader.IsVisible = availableTools.Count > 0;
         }
         catch (Exception ex)
         {
@@ -102,6 +122,74 @@
         }
     }
 
+    /// <summary>
+    /// Builds the search box and the no-match message as the header of the list. The header stays
+    /// hidden until AddLocation has titles to search.
+    /// </summary>
+    private void InitializeSearch()
+    {
+        recordSearchBar = new SearchBar { Placeholder = "Search record types" };
+        recordSearchBar.TextChanged += RecordSearchBar_TextChanged;
+
+        noMatchLabel = new Label
+        {
+            Text = "No record types match your search.",
+            HorizontalOptions = LayoutOptions.Center,
+            Margin = new Thickness(10),
+            IsVisible = false
+        };
+
+        searchHeader = new VerticalStackLayout { IsVisible = false };
+        searchHeader.Add(recordSearchBar);
+        searchHeader.Add(noMatchLabel);
+        CreateRecordsCollectionView.Header = searchHeader;
+    }
+
+    private void RecordSearchBar_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        try
+        {
+            ApplySearch();
+        }
+        catch (Exception ex)
+        {
+            Crashes.TrackError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Brings shownTools in line with the search text. A title matches when it contains every
+    /// typed word, in any order and ignoring case; without words every title matches.
+    /// </summary>
+    private void ApplySearch()
+    {
+        string[] words = (recordSearchBar.Text ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        List<string> matches = availableTools
+            .Where(title => words.All(word => title.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+
+        // The collection is changed in place, because a new ItemsSource on every key press could
+        // rebuild the header and take the focus away from the search box.
+        for (int i = shownTools.Count - 1; i >= 0; i--)
+        {
+            if (!matches.Contains(shownTools[i]))
+            {
+                shownTools.RemoveAt(i);
+            }
+        }
+
+        // What is left follows the order of matches, so only the gaps have to be filled.
+        for (int i = 0; i < matches.Count; i++)
+        {
+            if (i >= shownTools.Count || shownTools[i] != matches[i])
+            {
+                shownTools.Insert(i, matches[i]);
+            }
+        }
+
+        noMatchLabel.IsVisible = availableTools.Count > 0 && matches.Count == 0;
+    }
+
     private async void CreateLocationItem_Tapped(object sender, TappedEventArgs e)
     {
         try
@@ -109,6 +197,8 @@
             if (e.Parameter != null)
             {
                 var AddLocationIndex = e.Parameter.ToString();
+                // Closes the keyboard so that it does not stay open over the map.
+                recordSearchBar.Unfocus();
 
                 Page webpageView = null;
                 List<Page> navPages = new List<Page>();
@@ -177,6 +267,8 @@
     private void OnMessageReceived(string value)
     {
         loader.IsVisible = false;
+        // AddLocation shows the search again once the list is filled.
+        searchHeader.IsVisible = false;
         CreateRecordsCollectionView.ItemsSource = null;
         AddLocation();
     }
